A cookie can drift out of step with the round. Its idle loop begins when the slide ends, even if the cookie was selected or disabled on the way, so the "normal" animation can start over the final pose. The loop also plays "normal" under the pointer, hovering still affects a cookie showing its result, and Init leaves a running slide or idle loop alive. Idle play should happen only while a cookie rests in its slot without the pointer on it, a selected or disabled cookie should ignore hover, and Init should really stop everything. Slots, timings and idle odds stay unchanged.

The cookie has no notion of where it is in the round. What it is doing is spread over four Animator booleans, a string-started coroutine and a LeanTween callback, and each method adjusts the part it knows about. That works when events arrive in the expected order: Init, SetMove, the end of the slide, then Select or Disable. It fails when they overlap, because nothing records that the cookie has already moved on.

The clearest case is the slide callback in SetMove. When the 0.3 second move completes it calls StartCoroutine("RandomAniStart") without any condition. Select and Disable do call StopCoroutine("RandomAniStart"), but if they run during the slide there is no loop to stop yet. The callback comes later and starts one on a cookie that already has its final flag set.

Take a cookie sent to slot 4 and selected 0.1 seconds into its slide. Under the present lines Select finds no coroutine, clears "hover" and "normal", and sets "select" to true. About 0.2 seconds later the tween completes and the loop starts. Once a second it draws a number from 0 to 3, and the first time it draws 2 the Animator holds "normal" and "select" both true. The loop then carries on with nothing in Select left to end it. The manager probably can call Select that early, since nothing in SetMove's callback suggests presses wait for the slide, but the cookie should not depend on that either way.

Init has the matching gap at the other end. It clears the flags and, judging by its role, puts the cookie back for the next round, yet it touches neither the tween nor the coroutine. If it runs 0.1 seconds into a slide to slot 4, the tween goes on pulling the cookie towards x = 348 and then starts the idle loop on a cookie that is meant to be waiting. If it runs while the cookie idles, that loop survives, and the next SetMove adds a second one beside it, which doubles the draws per second.

Hover is the third overlap. OnHover(true) clears "normal" and sets "hover", so the intent is plainly that hovering replaces idling. But the loop does not know about the pointer, and on its next draw of 2 it sets "normal" again while "hover" is still true. OnHover also does not know about the result: a pointer passing over a selected cookie sets "hover" beside "select".

I could patch each spot with its own boolean, one for the slide being overtaken and another for the result being shown. That would keep the same weakness, because every new path would have to remember which flags to consult. The code already has a clear sequence of phases, so I prefer to write it down as a small private enum, CookieState, with Ready, Sliding, Idle, Selected and Disabled, and to route every phase change through one method, ChangeState. Hover stays a separate boolean, IsHover, because it can be true in several phases and does not form a phase itself.

ChangeState always stops the idle loop first, then records the new phase, clears "normal" and works out "hover" from IsHover and whether the cookie is finished. Only then does it do what belongs to the phase: start the loop for Idle, set "select" for Selected, set "disable" for Disabled. The order matters, because a coroutine runs up to its first yield as soon as it is started, so its first draw may set "normal" at once. Clearing "normal" after starting the loop would throw that draw away. Stopping by name keeps matching the string form of StartCoroutine, and with no loop running the call does nothing.

With that in place the slide callback only moves the cookie to Idle if it is still Sliding. In the example above, Select puts the cookie in Selected at 0.1 seconds, the tween completes, the check fails and no loop starts: "select" is true and "normal" stays false. I let the slide itself finish for a disabled cookie rather than cancelling it, since stopping it would leave the cookie between two slots.

The selected cookie needs one more step. SelectAniEnd moves it to x = 0 over 0.1 seconds, and if the slide were still running at that moment, two tweens would write the same coordinate. Cancelling whatever runs on the object just before that move gives the centre the last word. Init cancels for the same reason before it resets the cookie. Cancelling by object ends every LeanTween on that object, so it still has to be checked that the manager runs no tween of its own on a cookie that must survive Init, and that it calls Init before SetMove rather than after.

In the loop, the draw stays as it is and only the condition changes: 2 now sets "normal" only if IsHover is false. Under the pointer a draw of 2 therefore does nothing, and the first later draw of 2 after the pointer leaves plays the idle animation again. I keep the loop running during hover instead of stopping and restarting it, because a restart would draw immediately on every hover exit and a pointer sweeping across the cookies would raise the odds of idling.

OnHover records the pointer first and then returns if the cookie is finished, so Selected and Disabled keep the pose they were given. In the other phases it sets the flags as it does today. Init sets IsHover back to false, which agrees with its clearing of "hover" now. Init also keeps clearing "disable" and "select" itself. I deliberately do not let ChangeState clear one final flag when setting the other, because Select and Disable do not do that today and the controller may rest on it.

For callers the surface is the same. The manager calls SetMove with one slot per cookie, and its signature, the lookup in MoveX and the 0.3 seconds are unchanged. Select, Disable and Init keep their names and still take no arguments. What a caller can notice is what the task asks for: no idle play over a result or under the pointer, no hover on a finished cookie, and an Init that ends movement and idling.

A play-mode test should pin the overlaps, not the ordinary sequence alone. Call SetMove(4) and then Select before 0.3 seconds, wait several seconds, and assert that "normal" never becomes true; repeat with Disable and assert that the cookie still arrives at x = 348. Call Init in mid-slide and assert that x stays 0 and "normal" stays false. Send OnHover(true) to an idling cookie and assert that "normal" stays false until OnHover(false), then that it turns true again in time. As the draw is random, those waits should be long or the seed fixed.

@@ -3,12 +3,30 @@
  * coroutine that now and then plays its idle "normal" animation. NGUI hover and press messages
  * drive the hover state and report the cookie's slot to FortuneManager.SelectCookie. Select or
  * Disable then stop the idle loop and set the final Animator state, and Init resets the cookie for
- * the next round.
+ * the next round. CookieState records the current phase, and ChangeState is the only way from one
+ * phase to another, so a late tween or hover message cannot disturb a cookie that has moved on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CookieItem : MonoBehaviour {
+
+    /// <summary>
+    /// Phases of one round, in their usual order. A round ends in either Selected or Disabled.
+    /// </summary>
+    enum CookieState
+    {
+        Ready,
+        Sliding,
+        Idle,
+        Selected,
+        Disabled
+    }
+
+    CookieState State = CookieState.Ready;
+
+    // Kept apart from State because the pointer can be on the cookie in any phase.
+    bool IsHover = false;
 
     int Idx;
     /// <summary>
@@ -19,12 +37,45 @@
 
     public void Init()
     {
-        gameObject.GetComponent<Animator>().SetBool("normal", false);
-        gameObject.GetComponent<Animator>().SetBool("hover", false);
+        // A slide left over from the last round would pull the cookie away from its start position.
+        LeanTween.cancel(gameObject);
+
+        IsHover = false;
+        ChangeState(CookieState.Ready);
         gameObject.GetComponent<Animator>().SetBool("disable", false);
         gameObject.GetComponent<Animator>().SetBool("select", false);
         
         gameObject.transform.localPosition = new Vector3(0f, -120f, 0f);
+    }
+
+    bool IsFinished()
+    {
+        return State == CookieState.Selected || State == CookieState.Disabled;
+    }
+
+    void ChangeState(CookieState next)
+    {
+        // The string form of StopCoroutine matches the StartCoroutine("RandomAniStart") call below.
+        StopCoroutine("RandomAniStart");
+        State = next;
+
+        Animator ani = gameObject.GetComponent<Animator>();
+        ani.SetBool("normal", false);
+        ani.SetBool("hover", IsHover && !IsFinished());
+
+        // The idle loop may set "normal" as soon as it starts, so it has to come after the reset.
+        switch(State)
+        {
+            case CookieState.Idle:
+                StartCoroutine("RandomAniStart");
+                break;
+            case CookieState.Selected:
+                ani.SetBool("select", true);
+                break;
+            case CookieState.Disabled:
+                ani.SetBool("disable", true);
+                break;
+        }
     }
 
     public int GetIndex()
@@ -40,10 +91,16 @@
         // it, and SetMoney compares it with the chosen slot.
         Idx = idx;
 
-        // The idle loop starts only after the 0.3 second slide has finished.
+        ChangeState(CookieState.Sliding);
+
+        // The idle loop starts only after the 0.3 second slide has finished, and only if the cookie
+        // was not selected or disabled on the way.
         LeanTween.moveLocalX(gameObject, MoveX[idx], 0.3f).setOnComplete(()=>
         {
-            StartCoroutine("RandomAniStart");
+            if(State == CookieState.Sliding)
+            {
+                ChangeState(CookieState.Idle);
+            }
         });
     }
 
@@ -52,10 +109,10 @@
         while(true)
         {
             // The int overload returns 0 to 3, so each one-second tick has a one-in-four chance of
-            // setting "normal".
+            // setting "normal". Under the pointer the hover animation has priority.
             int temp = Random.RandomRange(0, 4);
 
-            if(temp == 2)
+            if(temp == 2 && !IsHover)
             {
                 gameObject.GetComponent<Animator>().SetBool("normal", true);
             }
@@ -72,15 +129,20 @@
 
     void OnHover(bool isOver)
     {
+        IsHover = isOver;
+
+        // A selected or disabled cookie keeps its final pose, whatever the pointer does.
+        if(IsFinished())
+        {
+            return;
+        }
+
         if(isOver)
         {
             gameObject.GetComponent<Animator>().SetBool("normal", false);
-            gameObject.GetComponent<Animator>().SetBool("hover", true);
         }
-        else
-        {
-            gameObject.GetComponent<Animator>().SetBool("hover", false);
-        }
+
+        gameObject.GetComponent<Animator>().SetBool("hover", isOver);
     }
 
     void OnPress(bool isDown)
@@ -98,24 +160,18 @@
 
     public void Select()
     {
-        // The string form of StopCoroutine matches the StartCoroutine("RandomAniStart") call in
-        // SetMove.
-        StopCoroutine("RandomAniStart");
-        gameObject.GetComponent<Animator>().SetBool("hover", false);
-        gameObject.GetComponent<Animator>().SetBool("normal", false);
-        gameObject.GetComponent<Animator>().SetBool("select", true);
+        ChangeState(CookieState.Selected);
     }
 
     public void Disable()
     {
-        StopCoroutine("RandomAniStart");
-        gameObject.GetComponent<Animator>().SetBool("normal", false);
-        gameObject.GetComponent<Animator>().SetBool("hover", false);
-        gameObject.GetComponent<Animator>().SetBool("disable", true);
+        ChangeState(CookieState.Disabled);
     }
 
     void SelectAniEnd()
     {
+        // The slide may still be running if the cookie was selected early. The centre wins.
+        LeanTween.cancel(gameObject);
         LeanTween.moveLocalX(gameObject, 0, 0.1f);
     }
 
